A view request can be aimed at a player alone or at a player on a particular map, but nothing in the class says so. A map left at its default silently means "not given", some senders shorten the map id to a short, and equality demands that map, uid and nickname all agree. Code holding a request therefore cannot easily ask whether it concerns a certain player on a certain map, or whether two requests concern the same player. Make both questions answerable on the request itself. Existing construction, equality, hashing and the wire layout must stay as they are.

The request carries three values, and the parameterless constructor starts them at zero, zero and the empty string. That zero in map does double duty. It is the default of an int, and it is also what goes out when a sender only knows the player. AcceptMemberManager, for instance, sets uid and nickname and leaves map alone, and so does SheJiaoPanel, whereas infoClick fills in all three. So there are really two shapes of request, and the class has no word for the difference.

The only comparison on offer is Equals, and the remark above GetHashCode confirms that all three fields feed it. That is right for value equality but wrong for asking what a request is about. Someone who opens a player from a friend panel and then from a map produces two requests that Equals calls different, although both concern the same person. Any code wanting the looser answer has to compare fields itself and remember the rule about zero.

There is a second trap. infoClick, and others like it, store (short)mapid into an int field. For small ids this changes nothing, but an id of 40000 is held as -25536. A plain comparison of the field with the full id fails there, and it fails only for large ids, which makes it an unpleasant thing to discover late. If the class is going to answer questions about its map, it has to know about this narrowing.

I want the unset value to have a name first, so I add NO_MAP with the value 0 and let the parameterless constructor use it. The number is unchanged, so a sender that never touches map still sends what it sends today. I considered -1 as a clearer marker, but that would alter the bytes for every sender that omits the map, and a server may well depend on zero. A nullable field would break callers that read it as an int and would need a new wire form as well.

On top of that sit three small questions. HasMap says whether a map was named. Targets takes a uid and a full map id and says whether the request is aimed at that player there. SamePeer takes another request and says whether the two can be about the same player. I leave Equals as it is: loosening it would change how requests behave in any collection keyed on them, and the loose relation is not fit to be an equality anyway.

Targets checks uid first, since a different player settles the matter. If no map was named, the uid alone decides and the answer is yes. Otherwise the stored map must equal either the given id or that id narrowed to a short. I write the cast inside unchecked so that a build with overflow checking turned on does not throw for large ids. I accept only these two forms instead of comparing the low sixteen bits of both sides, because a request holding the full id 65537 should not be taken for one about map 1.

Two inputs show the difference. Take a request with uid 7 and map set from (short)40000. Today, comparing its map with 40000 compares -25536 with 40000 and says no; Targets (7, 40000) says yes, while Targets (7, 3) and Targets (8, 40000) say no. Now take a second request with uid 7 and no map. Equals between the two is false today and remains false, but SamePeer is true, because the second request names only the player.

SamePeer can be expressed through Targets asked in both directions. One direction alone would miss the case where the other request is the one lacking a map, or the one holding the narrowed id. Asking both makes the result symmetric. It is not transitive, though: a request without a map agrees with one for map 3 and with one for map 5, while those two disagree with each other. I say so in its comment, so that nobody builds a hash key from it. The nickname stays out of the decision, since uid is what identifies the player.

Some ambiguity cannot be removed here. An id of 65536 narrowed to a short becomes 0 and is then indistinguishable from no map at all, and a stored 1 may have started as 65537. Curing that means changing what senders store, which is a separate matter with consequences on the receiving side. The header comment should mention the meaning of an unset map and make clear that the new questions have no effect on the wire.

A test should pin that a fresh request reports no map and still has map 0, that Targets accepts both 40000 and its narrowed form in the field, and that a different uid is always refused. It should also check SamePeer in both argument orders, with maps 3 and 5 giving false, with differing nicknames giving true, and with a null argument giving false. Finally, it is worth asserting that Equals still separates a request with a map from one without.

@@ -3,6 +3,9 @@
  * Marshal writes map, uid, then nickname, and unmarshal reads them back in that same order, so the
  * two methods must change together to keep the wire layout in step. Clone goes through the
  * three-argument constructor, and Process takes no action.
+ *
+ * A map of NO_MAP means that the sender named only the player. HasMap, Targets and SamePeer answer
+ * what a request is aimed at with that in mind; none of them affects what goes over the wire.
  */
 namespace gnet
 {
@@ -11,13 +14,19 @@
 		public static readonly int PROTOCOL_TYPE = 131156;
 		public static readonly int PROTOCOL_SIZE = 65535;
 		public static readonly int PROTOCOL_PRIO = 1;
+		/// <summary>
+		/// Value of map in a request that names a player but no map. It is also the default of the
+		/// field, so a sender that never sets map says exactly this.
+		/// </summary>
+		public static readonly int NO_MAP = 0;
+		// Holds a full map id or one that the sender narrowed to a short; Targets accepts both.
 		public int map;
 		public int uid;
 		public string nickname;
 		public RequestViewPeer()
 			: base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
 		{
-			map = 0;
+			map = NO_MAP;
 			uid = 0;
 			nickname = string.Empty;
 		}
@@ -37,6 +46,28 @@
 		}
 		public override void Process (GNET.IO.Manager manager, GNET.IO.Session session)
 		{
+		}
+		/// <summary>
+		/// Whether the request names a map as well as a player.
+		/// </summary>
+		public bool HasMap ()
+		{
+			return map != NO_MAP;
+		}
+		/// <summary>
+		/// Whether the request is aimed at the given player on the given map. A request without a
+		/// map is aimed at the player wherever that player is, so only the uid counts then.
+		/// </summary>
+		/// <param name="_uid_">The player to test for.</param>
+		/// <param name="_mapid_">The full map id, not narrowed.</param>
+		public bool Targets (int _uid_, int _mapid_)
+		{
+			if (uid != _uid_)
+				return false;
+			if (!HasMap ())
+				return true;
+			// Some senders store (short)mapid, so map 40000 may be held here as -25536.
+			return map == _mapid_ || map == unchecked ((short)_mapid_);
 		}
 		public override int getType () {
 			return PROTOCOL_TYPE;
@@ -71,6 +102,19 @@
 			return false;
 		}
 		/// <summary>
+		/// Whether both requests can be about the same player: the uids agree and the maps do not
+		/// contradict each other. The nickname is ignored. Unlike Equals this is not transitive,
+		/// because a request without a map agrees with requests for two different maps, so do not
+		/// use it for hashing or grouping.
+		/// </summary>
+		public bool SamePeer (RequestViewPeer _o_)
+		{
+			if (_o_ == null)
+				return false;
+			// Either side may lack the map or hold the narrowed id, so ask in both directions.
+			return Targets (_o_.uid, _o_.map) || _o_.Targets (uid, map);
+		}
+		/// <summary>
 		/// Sums the fields; int addition wraps in an unchecked context, so large ids do not throw.
 		/// Equal objects still hash alike, because all three fields feed both Equals and this
 		/// method.
